Scripted sessions can act on the game but cannot check it. A script that logs in can only guess how long the next screen takes and pad that with a fixed wait, and the only way to see whether a text appeared is to dump the whole screen and read it. Wanted: a command that fails with a printed message when a given text is not on the screen, and a command that keeps the game running until a text appears, up to a given number of seconds. Both should match text exactly as show prints it.

Today the session has three kinds of commands. Some act (click, type, key, slide and the rest), wait runs frames for a fixed time, and show and tree print what is there. Nothing in Run's switch compares the screen with an expected value. A script that clicks a login button and wants the next screen has to say "wait 2" and hope two seconds is enough. If the scene loads faster the time is wasted, and if it loads slower the following commands act on the wrong screen. Those later commands then fail with "no object at ..." messages that hide the real cause.

Show already holds the knowledge of what "the screen" means. It takes active, enabled Text components with non-empty text, each under Engine.PathOf of its object, then every string in Engine.GuiText under "gui", and it turns line breaks into " / ". The new commands must use that same definition. Otherwise a text that show prints could fail a check, or a check could pass on something show leaves out, such as a disabled label. So the first step is to pull the enumeration out of Show into a private iterator, ScreenTexts. It yields path and text pairs with the " / " replacement already applied, and the GUI strings come last under the key "gui". Show then only writes the "== scene ==" header and one "key: value" line per pair. It prints exactly what it prints now, in the same order, because "gui" plus ": " gives the old "gui: " prefix. Session's Screen property calls Commands.Show and gets the same string it gets today.

On top of ScreenTexts sits Shown(text). It returns the path of the first pair whose text contains the wanted string, or null when no text does. It matches against the text only and never the path. A check for "Login" should not pass just because an object sits under Canvas/Login. Containment keeps scripts short: "expect Welcome" passes on "Welcome back, alice". Because the text has already gone through " / ", a two-line label "Score / 10" is matched by writing exactly what show shows. string.Contains is ordinal and case-sensitive, which is what a test expects from a check.

expect takes the rest of the line as the text, spaces included, the way type takes its text. It is a pure check. It runs no frame, so it cannot move the game on by itself, and it prints nothing when the text is there, so passing checks do not fill the output. When the text is missing it throws CommandException with "not shown: " plus the text. Run already turns that into a printed line, and any engine errors added during the command still follow as "! " lines. An empty argument gives "usage: expect text", in the same style as the usage messages of call and axis.

until needs two arguments: the text and a limit in seconds. The text may contain spaces, so I use Split2 as hold and slide do. It splits at the last space, and "until Welcome back 5" becomes "Welcome back" and 5. I make the limit required and do not let it default. With an optional number, "until Score 10" would be ambiguous: it could mean wait for the text "Score" or wait for "Score 10". A missing limit gives Split2's "missing argument", and a bad one gives Num's "not a number: ...", the same as wait.

For the loop, the code suggests two ways to run frames. One is to call Engine.Step repeatedly and look at the clock. But I only know that Step runs one frame, not how much game time it covers. Counting seconds through the clock would depend on how the engine fakes time. Engine.Run(seconds) is what wait and hold already use to mean "this many seconds". So until calls Engine.Run in slices of a tenth of a second, held in a new constant UntilSlice, and checks the screen between slices. It adds the slice length to a waited counter. The last slice is shortened with Math.Min to seconds minus waited, so the command never runs past the limit. The screen is checked before the first slice. If the text is already shown, until returns at once and runs no frame. That matches expect, and a script that repeats an until after the screen is ready costs nothing.

Running slices instead of single frames means until can overshoot the moment the text appears by up to a tenth of a second. For a command that replaces "wait 2", that seems fine, and it keeps the number of screen scans small. Each scan walks every scene object's Text components, so checking after every frame of a long wait would cost more.

When the limit runs out, until throws CommandException with "not shown after " plus the limit as written, " seconds: ", and the text. The script sees at that point that the screen never came, not three commands later. If the game starts quitting during the wait, until stops and returns without an error. Run then returns false through Application.Quitting as it does after any command, and carrying on would only step a quitting game.

Edge cases. A limit of 0 or below runs no frame and behaves like expect with the timeout message, because the first check already finds waited not below seconds. That is harmless, so I add no rejection. Float accumulation of 0.1f can leave waited a hair over or under a whole number. The comparison is waited >= seconds and the last slice is clamped, so the worst case is one very short extra Run or a throw one slice early by a tiny amount. Neither matters at this granularity. Because ScreenTexts is lazy, Shown stops reading as soon as it finds a match. It does not build the whole list for each check.

Two examples. Suppose the screen holds a Text at Canvas/Login/Main/Title reading "Sign in". With the present code, "expect Sign in" reaches the default branch and prints "unknown command: expect". With the new lines it prints nothing and runs no frame. "expect Welcome" prints "not shown: Welcome". Now suppose the game switches to a lobby whose title "Welcome back" appears 1.3 seconds after a click. Today "until Welcome back 5" prints "unknown command: until". With the new lines it runs thirteen slices of 0.1 seconds, checking after each, finds the title after the thirteenth and returns. "until Welcome back 1" instead runs ten slices and prints "not shown after 1 seconds: Welcome back".

Besides the new methods and the two switch cases, the changes are the System.Collections.Generic import for IEnumerable and KeyValuePair, the constant, and the class summary. The summary mentions only Show and Tree as readers of the screen, and it says every acting command ends with Step or Run. Expect runs no frame but is a check, not an acting command, so that sentence stays true. I add one sentence there about the two checks. The comment on what Show lists moves with the enumeration into ScreenTexts, and I extend it to say that the checks match the same text.

Tests through Session should pin down several things. Show's output is unchanged for a screen with both Text components and GUI strings. expect is silent on a match and prints "not shown: ..." on a miss. expect matches across a line break written as " / ". It does not match on a path segment alone. until returns at once when the text is already there. It stops early once a delayed text appears. It prints the timeout message when the text never comes. A one-word "until Welcome" prints "missing argument".

@@ -1,6 +1,7 @@
 // The host's typed commands (shared/DESIGN.md): they act as the player's pointer, keyboard and
 // mouse, run frames and print what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Reads one typed command per line and acts on the running scene. Objects are found by path
 /// through Engine.FindPath, pointer events are sent straight to their components, and keys and axes
-/// are set on Input. Show and Tree write the screen's text or the object tree to the output writer.
+/// are set on Input. Show and Tree write the screen's text or the object tree to the output writer;
+/// Expect and Until check that a text is on the screen, Until running frames until it appears.
 /// A bad argument throws CommandException, which Run turns into a printed message, and any engine
 /// errors added while the command ran are printed after it. Each acting command ends by calling
 /// Engine.Step, or Engine.Run for the seconds given.
@@ -21,6 +23,8 @@
 public class Commands
 {
     readonly TextWriter m_Out;
+    // until runs frames in slices this long, checking the screen between them.
+    const float UntilSlice = 0.1f;
     public Commands(TextWriter output) { m_Out = output; }
 
     /// <summary>Runs one command line; false after quit.</summary>
@@ -58,6 +62,10 @@
                 case "hold": { string[] a = Split2(rest); Key(a[0], Num(a[1])); break; }
                 case "axis": Axis(rest); break;
                 case "look": Look(rest); break;
+                case "expect": Expect(rest); break;
+                // "until Welcome back 5" splits at the last space: it runs frames until some text on
+                // the screen contains "Welcome back", for at most five seconds.
+                case "until": Until(rest); break;
                 default: m_Out.WriteLine("unknown command: " + cmd); break;
             }
         }
@@ -114,14 +122,31 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("== " + Engine.ActiveSceneName + " ==");
+        foreach (KeyValuePair<string, string> p in ScreenTexts()) sb.AppendLine(p.Key + ": " + p.Value);
+        return sb.ToString();
+    }
+
+    /// <summary>The screen's texts as Show lists them, each with the path it is listed under.</summary>
+    static IEnumerable<KeyValuePair<string, string>> ScreenTexts()
+    {
         // Only active, enabled Text components with non-empty text are listed, each under its
-        // object's path, with line breaks shown as " / ".
+        // object's path, then the GUI strings under "gui". Line breaks are shown as " / ", so
+        // expect and until match a text as show prints it.
         foreach (GameObject go in Engine.SceneObjects())
             foreach (Text t in go.GetComponents<Text>())
                 if (t.isActiveAndEnabled && t.text.Length > 0)
-                    sb.AppendLine(Engine.PathOf(go) + ": " + t.text.Replace("\n", " / "));
-        foreach (string g in Engine.GuiText) sb.AppendLine("gui: " + g.Replace("\n", " / "));
-        return sb.ToString();
+                    yield return new KeyValuePair<string, string>(Engine.PathOf(go), t.text.Replace("\n", " / "));
+        foreach (string g in Engine.GuiText) yield return new KeyValuePair<string, string>("gui", g.Replace("\n", " / "));
+    }
+
+    /// <summary>The path of the first screen text that contains text, or null when none does.</summary>
+    static string Shown(string text)
+    {
+        // Only the text is searched, not its path, so "Login" is not found just because an object
+        // sits under Canvas/Login. The search is ordinal and case-sensitive.
+        foreach (KeyValuePair<string, string> p in ScreenTexts())
+            if (p.Value.Contains(text)) return p.Key;
+        return null;
     }
 
     static string Tree(string path)
@@ -262,4 +287,29 @@
         cam.transform.LookAt(target.transform.position);
         Engine.Step();
     }
+
+    static void Expect(string text)
+    {
+        if (text.Length == 0) throw new CommandException("usage: expect text");
+        // A check only: no frame runs, and nothing is printed when the text is shown.
+        if (Shown(text) == null) throw new CommandException("not shown: " + text);
+    }
+
+    static void Until(string s)
+    {
+        // The limit is required, so a number at the end of the text is never mistaken for it:
+        // "until Score 10 5" waits up to five seconds for "Score 10".
+        string[] a = Split2(s);
+        float seconds = Num(a[1]);
+        // The screen is checked before any frame runs, so a text already shown returns at once.
+        // The last slice is cut short so the frames never run past the limit; a limit of 0 or
+        // below runs no frame at all.
+        for (float waited = 0; Shown(a[0]) == null; waited += UntilSlice)
+        {
+            if (waited >= seconds) throw new CommandException("not shown after " + a[1] + " seconds: " + a[0]);
+            // A quit started by game code ends the wait; Run then ends the session.
+            if (Application.Quitting) return;
+            Engine.Run(Math.Min(UntilSlice, seconds - waited));
+        }
+    }
 }
